The migration-info table can hold several saved contents under one file name, because saving always inserts a new row. Restoring writes all of them to the same path in no defined order, so an outdated content can win and the others are lost without notice. For log files, the newest content should come back under the plain name and every older one beside it, recognisable by its save time. For migration settings, only the newest content should be restored, and outdated ones should neither produce files nor make the restore fail.

InsertIntoMigrationInfoStatement is a plain INSERT of name, wert and zeitpunkt. Nothing in it looks for an existing row with the same name, so a file that is saved twice probably ends up as two rows, unless the table has a unique key on name. I still have to check that, but the statement itself gives no sign of one. The zeitpunkt column is what tells such rows apart.

The reading side ignores that column. RestoreLogFiles and RestoreMigrationSettings select only name and wert, filter with LIKE on name, and have no ORDER BY. SQL Server may return those rows in any order. The loop in Restore then combines targetDirectory with the name and hands path and content to the writer, so two rows with one name go to one path.

Take two rows named Import.log, one with content A saved at 09:00 and one with content B saved at 10:00. The log writer overwrites the file, so the folder ends up with a single Import.log. It holds whichever row the server happens to return last. If that is A, the user reads an outdated log, and nothing shows that B ever existed.

For log files, every content is worth having, because each one probably describes a separate migration run. For the Mapping files the situation differs. They are settings, and whatever reads them from the folder probably expects one current file per name. Extra copies whose names still contain Mapping and end in .xml could be picked up by mistake. So the two public methods need the same order but a different treatment of older rows.

The first step is the queries. All three now also select zeitpunkt and end with ORDER BY zeitpunkt DESC. I move them into the constants region, next to the INSERT statement they depend on, so that the written columns and the columns read back stand together. The LIKE conditions stay exactly as they are, so the same rows are considered as before.

I choose newest first rather than oldest first on purpose. With ascending order and the present overwriting, the newest content would win without any further code, but the older logs would still be lost. Keeping them would then mean knowing in advance whether a newer row follows, which needs a buffer of all contents or a second query. In descending order, the first row of a name is the newest one, so the loop can decide at once and still handle one row at a time.

Another option is to filter in SQL with ROW_NUMBER partitioned by name and keep only the first row. That would suit the settings, but not the logs, and it would compare names by the collation of the column instead of by file system rules. Replacing the INSERT with an upsert would also avoid duplicates, but it would destroy old logs at save time and would not help with rows that are already stored. I prefer to leave the saved data alone and fix the reading.

In Restore, a HashSet named writtenFilenames records the names used in the current call. It compares with StringComparer.OrdinalIgnoreCase, because Import.log and import.log are the same file on Windows. When Add returns true, the row is the newest for its name and goes to the plain path as today. When Add returns false, restoreOlderVersions decides between skipping the row and giving it a name of its own.

The name of an older content comes from GetOlderVersionFilename, which puts the save time between the base name and the extension. In the example, if both rows are from 4 May 2021, B is written to Import.log and A to Import_2021-05-04_09_00_00_000.log. The date pattern follows the fallback name that the loop already builds, with three fraction digits instead of two. The extension stays last, so the files still open as logs or XML. For two Mapping rows with the same contents and times, only B is written.

I use the time instead of a bare sequence number because it tells the reader something, and because it is stable. A second restore into the same folder gives the same content the same name, as long as no newer row has been saved. If a newer one has been saved, the former newest content moves to a name with its time. With plain numbers, every older file would shift by one at that point.

Two older rows can still share a save time, for instance when files are saved within the resolution of the column. In that case a counter starting at 2 is appended until the name is free, so no row overwrites another within one call. If zeitpunkt is NULL, the cast with as gives null, the time part is left out and the counter alone keeps the names apart. SQL Server sorts NULL last in descending order, so such a row never displaces a dated one. When the two newest rows tie exactly, which of them gets the plain name stays undefined, and I accept that.

The treatment of bad content shifts slightly. An outdated Mapping row that is not valid XML reaches the XML writer today and probably makes the whole restore throw. Now it is skipped before its content is even read, so it cannot block the current settings. A broken newest row still reaches the writer and fails as it does today. An older XML log is still handed to the writer too, so a broken one can still throw, but by then the rows saved after it have already been written.

For callers, the public signatures do not change. ActivateDmsManager passes only a target directory to RestoreLogFiles and RestoreMigrationSettings, and that keeps compiling. What they notice is additional log files in the folder when a name was saved more than once, and dependable content under the plain name. The added parameter belongs only to the private Restore method. Names grow by 24 characters for the time part, so a very deep target folder could come closer to the Windows path limit.

A test against a database should save the same log name twice with different times, insert the newer row first, and expect the newer content under the plain name plus one file with the older time. The same setup with a Mapping file should leave exactly one file, also when the older content is not valid XML. A further case should use three rows of which the two older ones share a zeitpunkt and expect three files. A name saved only once should still give just its plain file.

@@ -3,10 +3,13 @@
  * be switched are upserted with activateRequested set, and their request flag can be changed
  * later. When states are read back, a displayed state is derived from the stored state and the
  * request flag. Separately, file contents are saved by name into the migration-info table and
- * later written back to a folder. Log files come back as plain text with an optional root wrapper
- * removed, and XML files are re-parsed and saved.
+ * later written back to a folder. A name can be saved several times: its newest content comes
+ * back under the plain name, and older log contents come back beside it with their save time in
+ * the name. Log files come back as plain text with an optional root wrapper removed, and XML
+ * files are re-parsed and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -53,10 +56,27 @@
         private const string GetMachineStatesStatement =
             @"SELECT [machine], [activateRequested], [activationState] FROM [Torderel].[u_dmsmig_dms_activations]; ";
         /// <summary>
-        /// The target table is read back by RestoreLogFiles and RestoreMigrationSettings, which
-        /// match on the name column.
+        /// Always adds a row, so one name can occur several times. The target table is read back
+        /// by RestoreLogFiles and RestoreMigrationSettings, which match on the name column and
+        /// use zeitpunkt to tell the newest content of a name from the older ones.
         /// </summary>
         private const string InsertIntoMigrationInfoStatement = "INSERT INTO [torderel].[u_dok_migrationinfos] (name, wert, zeitpunkt) VALUES (@name, @wert, @zeitpunkt)";
+        /// <summary>
+        /// Like the two statements below, this one returns the newest rows first. Restore relies
+        /// on that order and on the order of the three columns.
+        /// </summary>
+        private const string GetLogFilesStatement =
+            "SELECT name, wert, zeitpunkt FROM [torderel].[u_dok_migrationinfos] " +
+            "WHERE name LIKE '%.log' " +
+            "ORDER BY zeitpunkt DESC";
+        private const string GetXmlLogFilesStatement =
+            "SELECT name, wert, zeitpunkt FROM [torderel].[u_dok_migrationinfos] " +
+            "WHERE name LIKE 'DocumentErrorLog%.xml' OR name LIKE 'DocumentChangeLog%.xml' " +
+            "ORDER BY zeitpunkt DESC";
+        private const string GetMigrationSettingsStatement =
+            "SELECT name, wert, zeitpunkt FROM [torderel].[u_dok_migrationinfos] " +
+            "WHERE name LIKE '%Mapping%.xml' " +
+            "ORDER BY zeitpunkt DESC";
         #endregion
 
         #region Constructors
@@ -112,25 +132,22 @@
 
         /// <summary>
         /// Log files are restored first, then the DocumentErrorLog and DocumentChangeLog XML files,
-        /// each set with its own writer.
+        /// each set with its own writer. When a name was saved several times, all its contents
+        /// are restored, the older ones with their save time in the file name.
         /// </summary>
         public void RestoreLogFiles(string targetDirectory)
         {
-            var sqlStatement = "SELECT name, wert FROM [torderel].[u_dok_migrationinfos] WHERE name LIKE '%.log'";
-            Restore(targetDirectory, sqlStatement, RestoreLogFile);
-            sqlStatement =
-                "SELECT name, wert FROM [torderel].[u_dok_migrationinfos] WHERE name LIKE 'DocumentErrorLog%.xml' OR name LIKE 'DocumentChangeLog%.xml'";
-            Restore(targetDirectory, sqlStatement, RestoreXmlFile);
-        }
-
-        /// <summary>
-        /// Restores every stored XML file whose name contains Mapping.
+            Restore(targetDirectory, GetLogFilesStatement, true, RestoreLogFile);
+            Restore(targetDirectory, GetXmlLogFilesStatement, true, RestoreXmlFile);
+        }
+
+        /// <summary>
+        /// Restores every stored XML file whose name contains Mapping. Only the newest content of
+        /// each name is written, so that no outdated settings end up in the folder.
         /// </summary>
         public void RestoreMigrationSettings(string targetDirectory)
         {
-            var sqlStatement =
-                "SELECT name, wert FROM [torderel].[u_dok_migrationinfos] WHERE name LIKE '%Mapping%.xml'";
-            Restore(targetDirectory, sqlStatement, RestoreXmlFile);
+            Restore(targetDirectory, GetMigrationSettingsStatement, false, RestoreXmlFile);
         }
 
         /// <summary>
@@ -224,16 +241,21 @@
         }
 
         /// <summary>
-        /// Creates the target folder when needed. It then reads name (column 0) and content (column
-        /// 1) for each row the query returns and hands the full path and the content to the given
-        /// writer, one row at a time.
-        /// </summary>
-        private void Restore(string targetDirectory, string sql, Action<string, string> action)
+        /// Creates the target folder when needed. It then reads name (column 0), content (column
+        /// 1) and save time (column 2) for each row the query returns and hands the full path and
+        /// the content to the given writer, one row at a time. The query must return the newest
+        /// rows first: the first row of a name gets the plain name, and later rows of that name
+        /// are either written under a name of their own or skipped.
+        /// </summary>
+        private void Restore(string targetDirectory, string sql, bool restoreOlderVersions, Action<string, string> action)
         {
             if (!Directory.Exists(targetDirectory))
             {
                 Directory.CreateDirectory(targetDirectory);
             }
+
+            // Names that differ only in case lead to the same file on Windows.
+            var writtenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var connectionHandler = ConnectionController.CreateDokorgConnection())
             {
@@ -245,6 +267,19 @@
                         {
                             var filename = Convert.ToString(reader[0], CultureInfo.InvariantCulture) ??
                                            DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss_ff", CultureInfo.InvariantCulture);
+                            if (!writtenFilenames.Add(filename))
+                            {
+                                // A newer content of this name is already written.
+                                if (!restoreOlderVersions)
+                                {
+                                    continue;
+                                }
+
+                                var savedAt = reader[2] as DateTime?;
+                                filename = GetOlderVersionFilename(filename, savedAt, writtenFilenames);
+                                writtenFilenames.Add(filename);
+                            }
+
                             var fullFilename = Path.Combine(targetDirectory, filename);
                             var content = Convert.ToString(reader[1], CultureInfo.InvariantCulture);
                             action.Invoke(fullFilename, content);
@@ -252,6 +287,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name for an older content whose plain name is already taken. For
+        /// example, "Import.log" saved on 2021-05-04 at 09:00 gives
+        /// "Import_2021-05-04_09_00_00_000.log".
+        /// </summary>
+        private static string GetOlderVersionFilename(string filename, DateTime? savedAt, ICollection<string> writtenFilenames)
+        {
+            var extension = Path.GetExtension(filename);
+            var versionName = Path.GetFileNameWithoutExtension(filename);
+
+            if (savedAt.HasValue)
+            {
+                versionName += "_" + savedAt.Value.ToString("yyyy-MM-dd_HH_mm_ss_fff", CultureInfo.InvariantCulture);
+            }
+
+            var result = versionName + extension;
+
+            // Contents with the same save time, or without one, are told apart by a counter.
+            for (var counter = 2; writtenFilenames.Contains(result); counter++)
+            {
+                result = versionName + "_" + counter.ToString(CultureInfo.InvariantCulture) + extension;
+            }
+
+            return result;
         }
 
         /// <summary>
